The note index loses work when more than one part of the program uses it. Every save writes one instance's whole dictionary over the file. An entry recorded for a just-saved note can vanish when a catalog window that loaded the index earlier saves. A removal can be undone the same way. The cache stays correct, but it keeps forgetting work and has to re-parse notes. Saving should keep entries that others stored since this instance was loaded, and apply only the changes this instance made. Nothing else should behave differently for callers.

Right now the index works as load, mutate, save, with no memory of what was mutated. `Load` takes the static `fileLock`, reads the JSON and copies the entries into a case-insensitive dictionary. `Set` and `Remove` touch that dictionary under `lock (entries)`. `Save` takes `fileLock` again and serialises `this`, which means the whole `entries` field, over the file. The file lock makes each read and each write atomic, but not the read-modify-write cycle between them. Whatever one instance writes replaces everything any other instance wrote since it loaded.

That matters because several independent instances live at once. `UpdateFromText` does its own `Load`, `Set`, `Save` for every note that is written. The repository loads, removes a key and saves. The catalog window loads an index on a background task, fills it with many `Set` calls while it scans the notes folder, and saves at the end. This is probably a long gap compared with a single note save.

A concrete case shows the cost. Say the file holds {a} when the catalog window loads. While it scans, the user saves note n, so `UpdateFromText` loads {a}, sets n and writes {a, n}. The catalog then sets m and saves. Today it writes {a, m}, and n's fresh entry is gone.

The reverse also happens. The repository removes a key x and writes the file without it. An instance loaded before that still holds x, and its next save puts x back. Neither case corrupts anything, because `TryGet` checks the modified time and length and treats a stale entry as a miss. The cost is repeated work: the preview text gets parsed again and the index churns.

What I want is for `Save` to merge instead of overwrite. Each instance should remember which keys it set or removed since it last saved. Under `fileLock`, `Save` re-reads the file, applies only those keys on top of what is stored, and writes the result. In the first example the catalog's save re-reads {a, n}, applies its change to m and writes {a, n, m}. In the second, x is not among the catalog's changed keys, so the stored state without x wins and x stays removed. If the catalog did set x itself after scanning that file, its explicit `Set` wins, and that is also what it asked for.

The other fix the code suggests is to hold `fileLock` across all of `UpdateFromText`. That only protects that one method. The catalog window's load and its save are far apart and run through separate calls, so a wider lock cannot cover it. Holding `fileLock` for the whole scan would also stall every note save behind it. Tracking changed keys and merging at save time works for all callers through the existing `Load`/`Set`/`Remove`/`Save` surface, so no call site has to change.

Tracking lives in a new private `HashSet<string>` with the same `OrdinalIgnoreCase` comparer as `entries`, so keys differing only in case count as one change. Both `Set` and `Remove` record the key under `lock (entries)`, and all access to the set happens under that same lock. Recording removals matters, because a removal must take the key out of the stored state, not just leave it missing locally. That is also what makes the repository's `Remove(Path.GetFileName(path))` and the catalog's `Remove(fallback)` stick even when the key exists only on disk. The field has no `[JsonProperty]` and is private. Json.NET therefore never writes it, and the stored format stays exactly the `entries` object it is today. The doc comment claiming `entries` is the only persisted member stays true.

Reading has to happen in two places now, so I move it into a private helper. The helper returns a fresh case-insensitive dictionary, or null after logging when the file cannot be read. `Load` keeps its behaviour: an unreadable file gives an empty index and a logged error. `Save` uses the null to tell "unreadable" apart from "empty". When the file cannot be read, `Save` merges onto nothing and writes its own full dictionary, as it does today, rather than dropping everything it didn't change itself. A missing file presumably still comes back from `Storage.ReadJson` as the factory's empty index. In that case only the changed keys survive, which is right if someone deleted the cache in the meantime.

Inside `lock (entries)`, `Save` swaps the changed set for a fresh empty one and applies the old set to the stored dictionary. It then clears `entries` and refills it with the merged result before serialising. Refilling the same dictionary object, instead of assigning a new one, matters because `entries` is itself the lock object. Replacing it would let `Set` or `TryGet` lock a different object than `Save`. After saving, the instance reflects the merged state, so a later `TryGet` on it also sees entries other instances stored.

Failure handling needs care. `Storage.WriteText` can throw, and `UpdateFromText` catches `IOException` and `UnauthorizedAccessException` around it. If the write fails I put the swapped-out keys back into the changed set and rethrow, so callers see the same exceptions as today and a later save still carries those changes. Re-applying them is harmless, because the merge is idempotent: `entries` already holds the values. Swapping the set, rather than clearing it after the write, means a `Set` that arrives while the file is being written lands in the new set and is not wiped out.

The lock order stays `fileLock` then `entries`. `Set`, `Remove` and `TryGet` take only the inner lock, so there is still no deadlock. The inner lock now covers the merge loop as well as serialisation, but that is in-memory work on a small dictionary. The file write itself stays outside `lock (entries)`, so readers are not held up by disk I/O. `Incognito` still returns before anything happens. Changes keep piling up in the set in that mode, which costs nothing and writes nothing.

The header comment says `Save` "writes the whole object". That becomes inaccurate, so I rewrite it to describe the merge. `UpdateFromText`, `TryGet`, `FromText`, `Shorten` and `EmptyTitle` stay as they are. The only visible difference for callers is that the file keeps entries other instances saved, and removals stay removed.

Tests should pin down several things. Two indexes loaded from the same file, one setting n and saving, then the other setting m and saving, must leave a file holding both. A key removed and saved by one instance must not come back when a stale instance saves without touching it. A stale instance that explicitly sets that key must bring it back. After a save, the saving instance's `TryGet` must hit for an entry only the other instance stored. Existing checks like the empty-note title from `FromText` are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Caches text derived from each note, keyed by path. Load reads the JSON file, or starts empty if
  * it cannot be read. TryGet only hits while the file's modified time and length still match. Set
- * and Remove lock the dictionary, and Save writes the whole object under a static file lock.
- * UpdateFromText performs load, set and save in one call for a note that was just written.
+ * and Remove lock the dictionary and remember which keys they touched. Save re-reads the file under
+ * a static file lock, applies only those keys on top of what is stored and writes the result, so
+ * entries other instances saved in the meantime survive. UpdateFromText performs load, set and
+ * save in one call for a note that was just written.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     [JsonProperty]
     private Dictionary<string, Entry> entries = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Keys set or removed since this instance was loaded or last saved. Only these overwrite the
+    /// stored entries when saving. Guarded by the entries lock; never serialised.
+    /// </summary>
+    private HashSet<string> changed = new(StringComparer.OrdinalIgnoreCase);
+
     internal sealed class Entry
     {
         public string Title { get; set; }
@@ -56,19 +64,30 @@
     {
         lock (fileLock)
         {
-            try
-            {
-                NoteIndex index = Storage.ReadJson(FilePath, () => new NoteIndex());
-                // The loaded entries are copied into a new case-insensitive dictionary, so paths
-                // differing only in case share one entry; a null dictionary becomes empty.
-                index.entries = new Dictionary<string, Entry>(index.entries ?? new(), StringComparer.OrdinalIgnoreCase);
-                return index;
-            }
-            catch (Exception error) when (error is IOException || error is InvalidDataException || error is UnauthorizedAccessException)
-            {
-                Program.LogError(error);
-                return new NoteIndex();
-            }
+            var index = new NoteIndex();
+            Dictionary<string, Entry> stored = ReadEntries();
+            if (stored != null) index.entries = stored;
+            return index;
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored entries, or returns null after logging if the file cannot be read. Callers
+    /// hold fileLock.
+    /// </summary>
+    private static Dictionary<string, Entry> ReadEntries()
+    {
+        try
+        {
+            NoteIndex stored = Storage.ReadJson(FilePath, () => new NoteIndex());
+            // The loaded entries are copied into a new case-insensitive dictionary, so paths
+            // differing only in case share one entry; a null dictionary becomes empty.
+            return new Dictionary<string, Entry>(stored.entries ?? new(), StringComparer.OrdinalIgnoreCase);
+        }
+        catch (Exception error) when (error is IOException || error is InvalidDataException || error is UnauthorizedAccessException)
+        {
+            Program.LogError(error);
+            return null;
         }
     }
 
@@ -78,17 +97,52 @@
         if (Storage.Incognito) return;
         lock (fileLock)
         {
+            // Re-read under the file lock, so entries other instances stored since this one was
+            // loaded are kept. If the file cannot be read, this instance's entries are written as
+            // they are.
+            Dictionary<string, Entry> stored = ReadEntries();
+            HashSet<string> pending;
             string json;
             // The lock order is fileLock, then entries. Set, Remove and TryGet take only the inner
             // lock, so they cannot deadlock with Save.
-            lock (entries) json = JsonConvert.SerializeObject(this);
-            Storage.WriteText(FilePath, json);
+            lock (entries)
+            {
+                // Changes made while the file is written go into a fresh set for the next save.
+                pending = changed;
+                changed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (stored != null)
+                {
+                    foreach (string key in pending)
+                    {
+                        if (entries.TryGetValue(key, out Entry entry)) stored[key] = entry;
+                        else stored.Remove(key);
+                    }
+                    // Refill the same dictionary: it is also the lock object.
+                    entries.Clear();
+                    foreach (KeyValuePair<string, Entry> pair in stored) entries[pair.Key] = pair.Value;
+                }
+                json = JsonConvert.SerializeObject(this);
+            }
+            try
+            {
+                Storage.WriteText(FilePath, json);
+            }
+            catch (Exception)
+            {
+                // Keep the changes for a later save; applying them again is harmless.
+                lock (entries) changed.UnionWith(pending);
+                throw;
+            }
         }
     }
 
     internal void Remove(string key)
     {
-        lock (entries) entries.Remove(key);
+        lock (entries)
+        {
+            entries.Remove(key);
+            changed.Add(key);
+        }
     }
 
     internal bool TryGet(string path, DateTime modified, long length, out Entry entry)
@@ -105,7 +159,11 @@
 
     internal void Set(string path, Entry entry)
     {
-        lock (entries) entries[path] = entry;
+        lock (entries)
+        {
+            entries[path] = entry;
+            changed.Add(path);
+        }
     }
 
     /// <summary>
